SQLiter has no way to make several calls succeed or fail together. Each ExeSql call commits by itself, so when the second of two related writes fails, the first stays in the database. A caller who reads a value and then writes based on it has no protection in between.

We need a way to run a group of reads and writes on one instance as a single unit: all saved, or nothing saved if any call fails, even when the caller swallows the error. Groups may nest. Calls made outside a group must behave as they do today.

The unit of atomicity in this class is a single ExeSql call. The private ExeSql opens the connection, calls BeginTransaction into a local variable and binds its command to it, so the transaction lives and dies with that call. Query goes further the other way: its comment says it runs without a transaction, and it passes null where NewCommand takes one. Nothing on the instance outlives a call except the connection itself, and even that survives only when KeepConnect is set, because Done closes it otherwise.

So a caller with two dependent writes has only one way to make them atomic, which is to glue the SQL into one string and hand it to ExeSql. Some callers in the program do pass built-up text to ExeSql, probably partly for that reason. It stops working as soon as the second statement depends on something read back in between, or needs parameters kept in separate SQLQuery objects. KeepConnect looks like it might help, but it only avoids reopening the connection; it says nothing about committing.

A concrete case: a table t whose id is the primary key, empty at the start. A caller runs ExeSql("INSERT INTO t(id) VALUES(1)") twice, standing in for two related writes where the second one breaks. Today the first call returns 1 and is committed, the second throws, and SELECT COUNT(*) FROM t gives 1 afterwards. With both calls inside one group, the second call throws the same kind of wrapped exception, it leaves the group, and the count is 0.

I want the group to be a method taking a delegate, Transact(Action work), rather than a trio of begin, commit and rollback methods. With separate methods every caller has to write the try and finally correctly, and one forgotten commit leaves an instance with an open transaction and a connection that stays open until Dispose. With a delegate, the end of the group is the end of the method, and the class owns the cleanup. A caller who needs a result can assign it to a captured local, so I don't see the need for a second generic form.

The shared transaction goes into a field, _trans, which is non-null exactly while a group is running. That one field drives everything else: ExeSql checks it to decide whether it needs its own transaction, Query hands it to NewCommand instead of null, and Done leaves the connection open while it is set. The last point is essential, because without KeepConnect the first call in the group would close the connection and take the uncommitted work with it.

Inside a group ExeSql should not call BeginTransaction again. How a nested begin behaves depends on the library version and its connection flags, and I don't want the outcome to rest on that. ExeSql can instead go through Query with ExecuteNonQuery as the read step and "ExeSql" as the label, because Query already opens, binds, wraps errors and cleans up. Outside a group ExeSql keeps its own path, since routing it through Transact would put its commit outside its own error wrapping and could change what callers catch.

The subtle part is a failure that the caller swallows. An ExeSql text can hold several statements, and if the third one fails the first two have already taken effect within the group. Should the delegate catch that exception and return normally, a plain commit would save half a call. So I record the failure in _failure, and from then on the group cannot be committed: Transact throws an InvalidOperationException at the end with the first failure as its inner exception, and the work is undone.

Savepoints are the obvious alternative, rolling back only the failed call and letting the group go on. I decide against them for now. Some SQLite errors end the whole transaction on their own, and after that a rollback to a savepoint fails as well, while later statements would quietly commit one by one. A rule that one failure spoils the group is easier to state and cannot save anything by halves. The cost is that a caller who probes with a query expected to fail must do so before the group starts.

For the same reason, calls made after a failure must be refused rather than run. Both ExeSql and Query start with Open, so a check at the top of Open covers every route to the database with one line. It sits outside Query's try block, so the InvalidOperationException comes out as it is and does not overwrite the first recorded failure. Outside a group _failure is always null, so the check does nothing for ordinary calls.

Nesting follows from the same fields. When Transact is called while _trans is set, it simply runs the delegate and leaves the commit to the outermost call, so a helper that groups its own writes can be used alone or from a larger group. If the inner delegate throws something of its own, say a validation error, and the outer one catches it, the inner group has still promised to leave nothing behind. Hence the inner level records that exception too, unless one is already recorded, and rethrows it.

For the rollback I lean on disposing the uncommitted transaction instead of calling Rollback. SQLiteTransaction rolls back on Dispose if it is still active, whereas an explicit Rollback throws when SQLite has already ended the transaction, and that second exception would hide the one that matters. It also covers a commit that fails, because the transaction is then still uncommitted when the finally block disposes it. Such a commit error reaches the caller as the library throws it, with no SQL text to attach. The finally block then clears both fields before Done, so Done sees an ordinary state and closes unless KeepConnect is set.

Reads inside the group use the same connection, so they see the group's own uncommitted writes. If t holds ids 1 to 4, a delegate can read SELECT MAX(id) FROM t, get 4, insert 5, and read the maximum again as 5, with nothing visible to others until the commit. Today the same sequence commits the 5 at once, and another writer may slip in between the read and the insert. The flip side is that the group probably holds the write lock from the start, so the delegate should be short and must go through this instance; a second SQLiter writing to the same file would have to wait.

Several comments become wrong once this exists. The opening comment says ExeSql has its own transaction and the queries have none, the class summary says the connection closes after each call unless KeepConnect is set, and the comments on Query repeat both claims. Each of them has to mention the group, and the comment in ExeSql should say that its own transaction applies only outside one.

Tests should pin the duplicate insert example with a final count of 0, and a successful group whose rows are still there through a new instance. They should also swallow a failure inside the delegate and assert that the next call and Transact itself both throw InvalidOperationException and that no row remains. A nested group followed by a throw in the outer delegate must leave nothing. Finally, after a failed group the same instance should accept an ordinary ExeSql and commit it, both with and without KeepConnect, which shows that the fields are reset.

@@ -3,7 +3,9 @@
  * connection if needed, builds a command with named parameters, runs it, and then closes the
  * connection unless KeepConnect is true. ExeSql runs statements inside their own transaction. The
  * query methods run without one and differ only in how they turn the reader or scalar into a
- * result. A static table maps full file paths to schema SQL, which the constructor runs once when
+ * result. Calls made inside Transact are the exception: they share one open connection and one
+ * transaction, which is committed or rolled back as a whole when Transact ends. A static table
+ * maps full file paths to schema SQL, which the constructor runs once when
  * the file is missing or empty; the main database's schema is registered from an embedded resource
  * before any instance exists.
  */
@@ -16,7 +18,7 @@
 namespace Simple.DB
 {
     /// <summary>
-    /// SQLite 数据库访问组件。每个实例使用一个连接，各方法按需打开连接，执行后关闭（除非设置了 KeepConnect）。
+    /// SQLite 数据库访问组件。每个实例使用一个连接，各方法按需打开连接，执行后关闭（除非设置了 KeepConnect 或处于 Transact 中）。
     /// 新建数据库文件时执行为该文件登记的结构 SQL；主数据库的结构随程序集提供。
     /// </summary>
     public class SQLiter : IDisposable
@@ -29,6 +31,18 @@
         static readonly Dictionary<string, string> s_schemas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         SQLiteConnection _conn;
+
+        /// <summary>
+        /// The transaction shared by all calls made inside Transact, null outside it. The
+        /// transaction that a single ExeSql call makes for itself is never stored here.
+        /// </summary>
+        SQLiteTransaction _trans;
+
+        /// <summary>
+        /// The first failure inside the running Transact. Once it is set, no further call runs and
+        /// the shared transaction cannot be committed.
+        /// </summary>
+        Exception _failure;
 
         static SQLiter()
         {
@@ -113,6 +127,58 @@
         public bool KeepConnect { get; set; }
 
         /// <summary>
+        /// 把一组操作作为一个整体执行：work 正常返回时一并提交，抛出异常时全部回滚。期间本实例的各次调用共用同一连接和事务。
+        /// 任一调用失败后，即使 work 捕获了异常，整组也不会提交，后续调用和本方法都会抛出 InvalidOperationException。
+        /// 在 work 中再次调用本方法时并入外层事务，由最外层提交。
+        /// </summary>
+        /// <param name="work">要执行的操作，须通过本实例访问数据库。</param>
+        public void Transact(Action work)
+        {
+            if (_trans != null)
+            {
+                // A nested group only joins the outer one. Its failure is recorded because the
+                // outer work may catch the exception, and half of the nested group must not be
+                // committed then.
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    if (_failure == null)
+                    {
+                        _failure = ex;
+                    }
+                    throw;
+                }
+                return;
+            }
+            Open();
+            try
+            {
+                _trans = _conn.BeginTransaction();
+                work();
+                // Returning normally is not enough, since work may have swallowed a failure.
+                CheckFailure();
+                _trans.Commit();
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back. Rollback is not called
+                // because it throws when SQLite has already ended the transaction, which would
+                // hide the first exception. Done comes last, when the fields are cleared, so that
+                // it may close the connection.
+                if (_trans != null)
+                {
+                    _trans.Dispose();
+                    _trans = null;
+                }
+                _failure = null;
+                Done();
+            }
+        }
+
+        /// <summary>
         /// 在一个事务中执行 SQL，返回受影响的行数。
         /// </summary>
         public int ExeSql(string sqlStr)
@@ -130,9 +196,14 @@
 
         int ExeSql(string sqlStr, List<SQLQuery.Parameter> pars, SQLQuery query)
         {
-            // The transaction must begin after Open because BeginTransaction needs an open
-            // connection. The command is bound to it so Commit covers everything the SQL text
-            // does.
+            // Inside Transact the shared transaction is used, and Transact decides its outcome.
+            if (_trans != null)
+            {
+                return Query("ExeSql", sqlStr, pars, query, comm1 => comm1.ExecuteNonQuery());
+            }
+            // Otherwise the call has a transaction of its own. It must begin after Open because
+            // BeginTransaction needs an open connection. The command is bound to it so Commit
+            // covers everything the SQL text does.
             Open();
             SQLiteTransaction trans = _conn.BeginTransaction();
             SQLiteCommand comm = NewCommand(sqlStr, pars, trans);
@@ -279,21 +350,27 @@
         }
 
         /// <summary>
-        /// 打开连接执行一次查询；出错时以方法名和 SQL 包装异常；执行后释放命令（未保持连接时关闭连接）。
+        /// 打开连接执行一次命令；出错时以方法名和 SQL 包装异常；执行后释放命令（未保持连接且不在 Transact 中时关闭连接）。
         /// </summary>
         T Query<T>(string name, string sqlStr, List<SQLQuery.Parameter> pars, SQLQuery query, Func<SQLiteCommand, T> read)
         {
-            // Unlike ExeSql, this runs without a transaction. The name argument only labels the
-            // wrapped exception.
+            // This never begins a transaction. The command is bound to the one of Transact, or to
+            // none outside it. The name argument only labels the wrapped exception.
             Open();
-            SQLiteCommand comm = NewCommand(sqlStr, pars, null);
+            SQLiteCommand comm = NewCommand(sqlStr, pars, _trans);
             try
             {
                 return read(comm);
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(TextEncoder.CurrentCultureInfo, "{0}异常:\r\n{1};\r\n错误信息:{2};", name, query == null ? sqlStr : query.Message(), ex.ToString()), ex);
+                Exception failure = new Exception(string.Format(TextEncoder.CurrentCultureInfo, "{0}异常:\r\n{1};\r\n错误信息:{2};", name, query == null ? sqlStr : query.Message(), ex.ToString()), ex);
+                // The SQL text may have taken effect in part, so the whole group is given up.
+                if (_trans != null)
+                {
+                    _failure = failure;
+                }
+                throw failure;
             }
             finally
             {
@@ -320,10 +397,23 @@
             return comm;
         }
 
+        /// <summary>
+        /// Transact 中已有调用失败时抛出异常，以最初的失败作为内部异常。
+        /// </summary>
+        void CheckFailure()
+        {
+            if (_failure != null)
+            {
+                throw new InvalidOperationException("事务中已有操作失败，不能继续执行或提交，全部操作将回滚。", _failure);
+            }
+        }
+
         void Open()
         {
-            // Checking the state lets a connection kept open by KeepConnect be reused instead of
-            // reopened.
+            // Every call passes here first, so nothing runs in a group that has already failed.
+            CheckFailure();
+            // Checking the state lets a connection kept open by KeepConnect or Transact be reused
+            // instead of reopened.
             if (_conn.State != ConnectionState.Open)
             {
                 _conn.Open();
@@ -332,7 +422,8 @@
 
         void Done()
         {
-            if (!KeepConnect)
+            // Closing inside Transact would lose the uncommitted work of the earlier calls.
+            if (!KeepConnect && _trans == null)
             {
                 _conn.Close();
             }
